The log window takes in entries for as long as it is open, yet the user can neither empty the list nor open an entry to read it in full. The view model already sets aside fields for a selected entry, its detail text and commands to show the detail and clear the list, but offers none of them. Make both work. Clearing should drop the listed entries and the selection, keep the filters, and be available only when something is listed. Entries still waiting to be listed must not be lost. An open detail should follow the selection, and a selected entry that filtering hides should be deselected.

The view model declares _logDetailText, _selectedLogItem, _showLogDetailCommand and _clearLogsCommand, so the intent is plain: pick an entry, read it, and empty the list when it gets long. What is missing is everything between those fields and the window. LogItems is a getter over one collection that the constructor creates, and a 200 ms timer keeps feeding it. A long session therefore ends with a long list, and every filter run walks all of it.

I treat selection, detail and clearing as one piece of work because they touch each other. Clearing has to let go of the selected entry, otherwise the detail keeps showing text from a list that is now empty. Filtering has the same problem: the run marks entries through IsFiltered, and a selected entry can become hidden while it is still selected. If I only put a property over each field, the three would drift apart in the first minute of use.

For the detail I separate whether it is open from what it says. IsLogDetailOpen is a plain settable state, so the window can bind a panel to it and the user can close it again. LogDetailText is derived from that state and the selection, and only the view model sets it. A single method, UpdateLogDetail, computes the text, and both setters call it. With one place doing the computation, no order of selecting, opening and closing leaves stale text behind.

Take an entry whose Logger is "Orders" and whose Message is "err: timeout". Today selecting it has nowhere to go, because the field for it is private and has no property over it. With the new lines, SelectedLogItem takes the entry and LogDetailText stays null while the detail is closed. Running ShowLogDetailCommand sets IsLogDetailOpen to true, and the text becomes "Orders", an empty line, then "err: timeout". Selecting another entry replaces the text at once, and setting IsLogDetailOpen to false returns it to null.

I keep the detail to Logger and Message because those are the two properties this class already works with when filtering. LogItem probably carries more, such as a level or a time, and those can join the text later in the same method. String interpolation turns a null into an empty string, so an entry without a message still produces a readable detail instead of an exception.

Clearing can be done in two ways: empty the existing collection, or put a new one in its place. I choose the new one. ItemObservableCollection probably listens to each item's property changes, and a reset notification does not carry the old items, so whether it would let go of them would have to be checked. A fresh collection avoids that question, and the old one goes away with its items once nothing holds it.

The cost of that choice is that LogItems is no longer the same instance for the life of the view model. Its private setter goes through SetProperty, as the other properties do, so a binding to LogItems should pick up the new collection. Code that fetches the collection once and subscribes to it would keep watching the old one. I expect the window to bind, but its code-behind still has to be checked, and the comment on the property says so for the next reader.

There is also the question of what clearing does with events that the appender has queued and the timer has not yet moved. Draining and discarding them would make the list look emptier, but it would throw away entries nobody has had a chance to read, perhaps the very error the user is waiting for. I leave the queue alone. If two entries are listed and a third is queued when the user clears, the list becomes empty and the third appears with the next tick.

The filters stay as they are on a clear. The words, the case setting and the two filter objects do not depend on the collection, so an entry that arrives afterward is marked by the same rules as before. A filter run already waiting on its timer is harmless too: it walks whatever _logItems holds when it fires, which is then the new collection.

For the hidden selection, ApplyFilters now returns whether the entry shows. The marking is the same expression, only with the result kept in a local first, so IsFiltered gets the same value as today and the logger filter is still not consulted once the message filter fails. The filter run compares each hidden entry with the selected one by reference and deselects after the loop. I wait until the loop is over because the setter notifies the window, and I do not want anything it does in response to happen in the middle of the enumeration.

As an example, suppose the selected entry has the message "started" and the user enters a word that its message does not pass. Today the run sets IsFiltered to true and does nothing more. With the new lines it sets the same IsFiltered and then sets SelectedLogItem to null, so an open detail goes blank. If the selected entry passes, the selection and the text are untouched. The open state survives in both cases, so picking another row fills the panel again without a second command.

The commands need to say when they are available. Showing a detail needs a selection, and clearing needs at least one listed entry. The usual WPF approach of hooking CommandManager.RequerySuggested reacts to user input, but here the state also changes from timer ticks, when no input happens, and a button could stay grey until the mouse moves. I therefore use a small private command that raises CanExecuteChanged exactly when the selection or the has-entries flag changes. The MVVM namespace probably has a general command class, and if it offers the same explicit notification this one can give way to it later.

The has-entries flag flips to true in the polling tick only when something was added, and back to false on a clear. Its helper returns early when the value does not change, so a busy log does not make the button re-evaluate five times a second. It counts hidden entries as well, since they are in the list too and clearing removes them. The scroll condition after it stays the same. LogAppender is constructed with a LogVM and keeps it in a field, and neither the type nor the constructor's signature changes for it.

Tests should pin down the transitions rather than the plumbing. Clearing yields an empty LogItems, raises its change notification, nulls the selection and disables the clear command. An entry queued before the clear is listed on the following tick and enables the command again. An open detail follows a changed selection and goes null when the selection does. A filter run that hides the selected entry deselects it, and one that keeps it visible does not. The timers run on the dispatcher, so such tests need a pumped dispatcher thread and a stand-in for ILogWindowControl.

@@ -4,6 +4,8 @@
  * against a message filter and a logger-name filter, and asks the window to scroll. Filter input
  * restarts a 300 ms timer whose tick reapplies the filters to every item. Dispose stops both
  * timers and detaches the appender.
+ * The user can also pick an item, open its detail text, which then follows the selection, and
+ * clear the list. Clearing leaves the filters and whatever is still queued alone.
  */
 using System;
 using System.Windows.Input;
@@ -46,15 +48,25 @@
 
         private ItemObservableCollection<LogItem> _logItems;
         private ILogWindowControl _logWindowControl;
+
+        /// <summary>
+        /// True while _logItems holds anything, shown or hidden; ClearLogsCommand depends on it.
+        /// </summary>
+        private bool _hasLogItems;
+
+        /// <summary>
+        /// Null while the detail is closed or nothing is selected; only UpdateLogDetail sets it.
+        /// </summary>
         private string _logDetailText;
+        private bool _isLogDetailOpen;
 
         private LogItem _selectedLogItem;
         
-        private ICommand _showLogDetailCommand;
+        private readonly LogCommand _showLogDetailCommand;
         
         private bool _autoScroll;
         
-        private ICommand _clearLogsCommand;
+        private readonly LogCommand _clearLogsCommand;
 
         /// <summary>
         /// Starts taking what the application logs; the appender hangs on the root logger until
@@ -65,6 +77,9 @@
             _logWindowControl = logWindowControl;
             _logItems = new ItemObservableCollection<LogItem>();
             _autoScroll = true;
+
+            _showLogDetailCommand = new LogCommand(() => IsLogDetailOpen = true, () => _selectedLogItem != null);
+            _clearLogsCommand = new LogCommand(ClearLogs, () => _hasLogItems);
 
             _defaultFilter = new StringFilterOption(nameof(LogItem.Message));
             _loggerFilter = new StringFilterOption(nameof(LogItem.Logger));
@@ -82,7 +97,15 @@
             _logPollingTimer.Start();
         }
 
-        public ItemObservableCollection<LogItem> LogItems => _logItems;
+        /// <summary>
+        /// Clearing puts a new collection here, so bind to the property rather than keep the
+        /// instance.
+        /// </summary>
+        public ItemObservableCollection<LogItem> LogItems
+        {
+            get => _logItems;
+            private set => SetProperty(ref _logItems, value);
+        }
 
         /// <summary>
         /// Word the messages are filtered by; it applies once typing pauses.
@@ -120,6 +143,45 @@
             }
         }
 
+        /// <summary>
+        /// Item the user has picked, or null. A filter run that hides the item also deselects it.
+        /// </summary>
+        public LogItem SelectedLogItem
+        {
+            get => _selectedLogItem;
+            set
+            {
+                if (!SetProperty(ref _selectedLogItem, value))
+                    return;
+
+                UpdateLogDetail();
+                _showLogDetailCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stays as the user left it when the selection goes away; the text is just null then.
+        /// </summary>
+        public bool IsLogDetailOpen
+        {
+            get => _isLogDetailOpen;
+            set
+            {
+                if (SetProperty(ref _isLogDetailOpen, value))
+                    UpdateLogDetail();
+            }
+        }
+
+        public string LogDetailText
+        {
+            get => _logDetailText;
+            private set => SetProperty(ref _logDetailText, value);
+        }
+
+        public ICommand ShowLogDetailCommand => _showLogDetailCommand;
+
+        public ICommand ClearLogsCommand => _clearLogsCommand;
+
         public bool AutoScroll
         {
             get => _autoScroll;
@@ -134,6 +196,36 @@
         {
             _filterWordInputTimer.Stop();
             _filterWordInputTimer.Start();
+        }
+
+        /// <summary>
+        /// Empties the list. Events the appender has queued but no tick has listed yet are kept;
+        /// they arrive with the next tick, so nothing is dropped before it could be read.
+        /// </summary>
+        private void ClearLogs()
+        {
+            SelectedLogItem = null;
+            LogItems = new ItemObservableCollection<LogItem>();
+            SetHasLogItems(false);
+        }
+
+        private void SetHasLogItems(bool hasLogItems)
+        {
+            if (_hasLogItems == hasLogItems)
+                return;
+
+            _hasLogItems = hasLogItems;
+            _clearLogsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Logger name, an empty line, then the whole message.
+        /// </summary>
+        private void UpdateLogDetail()
+        {
+            LogDetailText = _isLogDetailOpen && _selectedLogItem != null
+                ? $"{_selectedLogItem.Logger}{Environment.NewLine}{Environment.NewLine}{_selectedLogItem.Message}"
+                : null;
         }
 
         private void FilterWordInputTimer_Tick(object sender, EventArgs e)
@@ -152,8 +244,17 @@
             _loggerFilter.Word = _loggerWord;
             _loggerFilter.IgnoreCase = _ignoreCase;
 
+            bool selectionHidden = false;
             foreach (var logItem in _logItems)
-                ApplyFilters(logItem);
+            {
+                bool shown = ApplyFilters(logItem);
+                if (!shown && ReferenceEquals(logItem, _selectedLogItem))
+                    selectionHidden = true;
+            }
+
+            // Deselecting notifies the window, so it waits until the enumeration is over.
+            if (selectionHidden)
+                SelectedLogItem = null;
         }
 
         /// <summary>
@@ -171,17 +272,25 @@
                 added = true;
             }
 
+            if (added)
+                SetHasLogItems(true);
+
             // No scroll happens when nothing arrived or AutoScroll is off, so a reader of older
             // rows stays put.
             if (added && _autoScroll)
                 _logWindowControl.ScrollToEnd();
         }
 
-        private void ApplyFilters(LogItem logItem)
+        /// <summary>
+        /// Marks the item and returns whether it shows.
+        /// </summary>
+        private bool ApplyFilters(LogItem logItem)
         {
             // An empty filter passes everything, so with both words empty every item shows; the
             // logger filter is not consulted once the message filter fails.
-            logItem.IsFiltered = !(Passes(_defaultFilter, logItem) && Passes(_loggerFilter, logItem));
+            bool shown = Passes(_defaultFilter, logItem) && Passes(_loggerFilter, logItem);
+            logItem.IsFiltered = !shown;
+            return shown;
         }
 
         private static bool Passes(IFilterOption<string> filter, LogItem logItem)
@@ -190,6 +299,34 @@
             // reaches ApplyFilter as null, which a non-empty StringFilterOption rejects.
             var value = typeof(LogItem).GetProperty(filter.GetProprtyName()).GetValue(logItem) as string;
             return filter.ApplyFilter(value);
+        }
+
+        /// <summary>
+        /// Command whose availability is announced by the view model itself: it also changes on
+        /// timer ticks, when no user input would make WPF ask again.
+        /// </summary>
+        private sealed class LogCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public LogCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter)
+            {
+                if (_canExecute())
+                    _execute();
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
